A highlight overlay uses one color for both its border and its text, and its border is always drawn two units wide. A caller cannot put dark text inside a pale outline, thicken the outline, or show a highlight with no outline at all. Let callers choose the text color and the border width separately, and let them return the text to the border color afterwards. A width of zero or less means no border. Derived overlays should be able to replace the border drawing as they can the text drawing. Highlights that set none of this must look as they do today.

The appearance of this overlay hangs on too few values. The border pen is built from `_color` and given a literal width of 2, and the default `DrawText` builds its own pen from `Color`. Those are the same value, so whatever a caller picks for the outline is also what the label is drawn in. The only other border setting that varies in those lines is `DashStyle`.

That matters most when a highlight carries text. An outline color is chosen to stand out against the diagram, while a text color has to be readable against whatever lies inside the rectangle. A pale yellow outline is a reasonable marker, but a pale yellow caption is hard to read. Today the caller has to compromise on one of the two.

The width has a similar problem. `pen.Width = 2` stands in the paint code, and the rectangle is drawn every time with no condition around it. Someone who wants a heavier outline for emphasis, or only a caption with no outline, would have to override the whole of `OnPaint` and repeat everything else it does, including resetting `Antialiasing` at the end.

I considered adding constructor parameters and decided against it. `DiagramPreviewHighlightGridBlockCells` constructs the overlay with a rectangle, `false` and a color, and two other overlay classes derive from this one. Properties with defaults leave that signature alone. They also suit `DiagramPreview.Highlight`, which hands the overlay back to its caller, who can then style it after creation. The constructor already gives `_dashStyle` and `_text` starting values without taking them as arguments, so this fits how the class is set up.

For the text color, the important point is what happens when nobody sets it. Copying the constructor color into a plain field would look right at first, but the caption would then stay in the old color when someone later assigned `Color`. Today the text pen reads `Color` at paint time, so the caption follows. I keep that by storing a separate flag next to the text color: while the flag is false, the getter returns `_color`.

I do not want to use a special color value to mean "not set". The constructor already uses `Utilities.Palette.Transparent` on `_backColor` to mean no fill, but for text a transparent color is a legitimate if odd request, and giving it the meaning "use the border color" would surprise people. A nullable color would be another route, but it depends on what kind of type `Color` is, and a boolean works in either case.

The setter has one subtle case. Suppose `Color` is red and a caller sets `TextColor` to red as well. Nothing changes on screen, so no repaint is needed, yet the caller has now asked for red text. If the setter returned early on equality, a later `Color` of blue would turn the caption blue. So I record the value and the flag every time, and let only the call to `MarkOverlayDirty` depend on whether the effective color differs.

Once a text color can be pinned, there has to be a way back. Assigning the current border color does not do it, since that just pins another value. `ResetTextColor` clears the flag, and it asks for a repaint only if the text was being drawn in a color other than the border's. Calling it twice, or on an overlay that never had its own text color, is harmless.

For the border width I use an `int`, since the present code assigns an integer literal to `pen.Width` and an integer should convert to whatever numeric type the pen probably uses. Zero means no border and skips the drawing entirely, because some drawing libraries treat a zero-width pen as a hairline and I would rather not depend on that. A negative width has no sensible meaning, so it is stored as zero, which also makes the check before painting a plain comparison with zero.

Take an overlay with `Color` red, `Text` set to "Drop here" and nothing else. At present the caption pen is red, and the border pen is red with width 2. Under the new code `TextColor` returns red because the flag is false, and `BorderWidth` is 2 from `DefaultBorderWidth`, so both pens come out the same. If `Color` then becomes blue, both are blue before and after the change.

Now take the same overlay where the caller wants black text and no outline. At present the nearest option is `Color` black, which gives a black caption inside a black rectangle of width 2. With the new properties, `TextColor` black and `BorderWidth` 0 give a black caption and no call to `DrawRectangle`, while `Color` still reads red. Setting `BorderWidth` to -3 reads back as 0 and paints the same.

I move the border into a protected virtual `DrawBorder`, matching the virtual `DrawText` beside it. `OnPaint` keeps the decision whether to call it, so an override is not invoked when the width is zero. The order stays as it is: text first, border after, and `Antialiasing` off last. While I am in the default text drawing I also dispose its pen. The existing comment admits it never is, the border pen is already disposed straight after its draw call, and the comment goes away with the leak.

Two things still need checking. `DiagramBlockDropTargetHighlightOverlay` overrides `DrawText`, so it will only honor the new text color if its own code reads `TextColor`; if it reads `Color`, it keeps its present look, which is acceptable here. The other is the area that `MarkOverlayDirty` repaints. If it covers only `Bounds`, a thick border that straddles the edge could leave traces when it gets thinner. The present width of 2 probably has the same exposure on a smaller scale, but it deserves a look with a large width.

Tests should pin the defaults first: a new overlay reports a width of 2 and a text color equal to `Color`, also after `Color` changes. Then they should cover pinning the text to the current border color and changing `Color` afterwards, `ResetTextColor` restoring the link, and a negative width reading back as zero. A small derived class that counts calls to `DrawBorder` can confirm that it runs once per paint at width 2 and not at all at width 0.

@@ -16,6 +16,16 @@
 		Color _backColor;
 		DashStyle _dashStyle;
 		string _text;
+		/// <summary>The border width used unless a caller picks another one</summary>
+		const int DefaultBorderWidth = 2;
+		/// <summary>The width of the border pen; zero means no border is drawn</summary>
+		int _borderWidth;
+		/// <summary>
+		/// The color last given to TextColor. It is only used while _hasTextColor is true;
+		/// until then the text follows the border color.
+		/// </summary>
+		Color _textColor;
+		bool _hasTextColor;
 
 		public DiagramHighlightOverlay( RectangleF bounds, bool areClientCoords, Color color )
         {
@@ -26,9 +36,16 @@
 			_backColor = Utilities.Palette.Transparent;
 			_dashStyle = DashStyle.Dot;
 			_text = string.Empty;
+			_borderWidth = DefaultBorderWidth;
+			// No text color of its own yet, so the text is drawn in the border color.
+			_textColor = color;
+			_hasTextColor = false;
         }
 
-		/// <summary>Gets or sets the color of the border</summary>
+		/// <summary>
+		/// Gets or sets the color of the border. The text is drawn in this color too, unless
+		/// TextColor has been set.
+		/// </summary>
 		public Color Color
 		{
 			get { return _color; }
@@ -72,6 +89,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width of the border. Zero draws no border at all, and a negative
+		/// width is treated as zero.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if ( value < 0 )
+				{
+					value = 0;
+				}
+
+				if ( value != this.BorderWidth )
+				{
+					_borderWidth = value;
+					MarkOverlayDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the text. Until it is set it follows Color; call
+		/// ResetTextColor to make it follow Color again.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return _hasTextColor ? _textColor : _color; }
+			set
+			{
+				// The color is recorded even when it equals the one in use now, because the text
+				// must keep it when Color changes later. Only the repaint is skipped.
+				bool needsRepaint = value != this.TextColor;
+				_textColor = value;
+				_hasTextColor = true;
+
+				if ( needsRepaint )
+				{
+					MarkOverlayDirty();
+				}
+			}
+		}
+
+		/// <summary>Makes the text follow Color again after TextColor has been set</summary>
+		public void ResetTextColor()
+		{
+			bool needsRepaint = this.TextColor != _color;
+			_hasTextColor = false;
+
+			if ( needsRepaint )
+			{
+				MarkOverlayDirty();
+			}
+		}
+
 		/// <summary>Gets or sets the text to draw</summary>
 		public string Text
 		{
@@ -133,12 +206,11 @@
 				DrawText( graphics );
 			}
 
-			// border
-			Pen pen = new Pen( _color );
-			pen.DashStyle = DashStyle;
-			pen.Width = 2;
-			graphics.DrawRectangle( pen, Bounds );
-			pen.Dispose();
+			// draw the border if we need to
+			if ( BorderWidth != 0 )
+			{
+				DrawBorder( graphics );
+			}
 
 			graphics.Antialiasing = false;
 		}
@@ -151,9 +223,23 @@
 		/// <param name="graphics">The graphics to use to draw the text</param>
 		protected virtual void DrawText( Graphics graphics )
 		{
-			// This pen is never disposed, unlike the border pen.
-			Pen pen = new Pen( Color ); 
+			Pen pen = new Pen( TextColor );
 			graphics.DrawText( pen, ParentDiagram.Font, Bounds, Text );
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the border around the bounds of this overlay.
+		/// It is not called while BorderWidth is zero.
+		/// </summary>
+		/// <param name="graphics">The graphics to use to draw the border</param>
+		protected virtual void DrawBorder( Graphics graphics )
+		{
+			Pen pen = new Pen( Color );
+			pen.DashStyle = DashStyle;
+			pen.Width = BorderWidth;
+			graphics.DrawRectangle( pen, Bounds );
+			pen.Dispose();
 		}
     }
 }
